The receive contract hands an overflow flag to six of the store reads, but the meter state and profile reads have no place for one. A receiver therefore cannot tell a complete answer to those two reads from one that overflowed. Let a receiver ask for the flag on both reads. It must be opt-in: receivers written against today's contract have to compile unchanged and get the same callbacks with the same arguments. The reporting side also needs one way to deliver either result with the flag, whichever sort of receiver it holds; a receiver that did not opt in simply does not see it.

The contract treats two of its reads differently from the rest. The header comment says that six store reads receive an overflow flag next to their array and that OnReadMeterState and OnReadProfileStore do not. The signatures agree: both take an exception, an ErrorCode and an array, and nothing else. The summary on OnReadProfileStore even points out the missing flag.

The effect is a loss of information at the boundary. Suppose a meter state read yields three entries and overflowed. Today the receiver gets the exception argument, the error code and an array of three. If the same read had been complete with three entries, the arguments would be identical. Unless the error code happens to carry it, which I doubt since the other reads have a separate flag, the receiver has nothing to branch on and will probably take a partial list for the whole one.

The obvious move is to put a bool into the two existing signatures, as the other reads have it. I rule that out because it breaks every implementer. The program's controller base class implements these callbacks explicitly, with the present parameter lists, so a changed signature stops it compiling at once. Adding two more members to IPLCReceive has the same fault, since each implementer would then have to supply them.

So the flag has to be opt-in, and a derived interface fits that. IPLCReceiveOverflow extends IPLCReceive and declares overloads of the two callbacks with overflow placed between the error code and the array. I keep the callback names because they are the same events with one more argument, and the parameter counts, four against three, keep the overloads apart. Extending the base contract also means that a receiver of the new kind can be passed wherever an IPLCReceive is expected.

An interface alone would leave each reporting place to test the receiver's type and pick an overload, and that choice is easy to forget in one of them. I put it into a small static class, PLCReceiveReport, with one method per read. Each method takes the receiver, the usual arguments and the flag. It calls the four-argument callback if the receiver is an IPLCReceiveOverflow and the three-argument one otherwise. I use plain static methods and not extension methods, because nothing here tells me that the project targets a framework version with extension support, and the gain would only be cosmetic.

With the example from above, reporting three meter states with overflow true to a receiver that opted in gives it true and the same array. A receiver that only knows IPLCReceive gets the exception, the error code and the three entries, exactly as now, and the flag is dropped. With overflow false, the first receiver gets an explicit false and the second again sees no difference. For the older kind that silence is the price of compatibility, so the summary of the static class says it openly.

A receiver that opts in still has to implement the three-argument versions, because it inherits them. Through the static class it gets exactly one callback per result, never both, so it cannot process a list twice. A sender that calls the three-argument callback directly still reaches that one, even on a receiver that opted in. For that reason I word the comments so that the promise is tied to reporting through PLCReceiveReport. A null receiver fails with a NullReferenceException on the plain call, just as a direct call on null does, and I see no cause to turn that into something else.

Some comments stop being accurate and have to move with the code. The header's flat statement that the two reads do not receive the flag becomes a pointer to the place where they do. The OnReadProfileStore summary gets the same pointer, and OnReadMeterState, which has no summary at all, gains one. A short summary on IPLCReceive itself mentions the opt-in, since that is where someone writing a new receiver starts reading.

What this does not settle is the sending side. The code that issues the requests probably calls the three-argument callbacks directly today, and it has to go through PLCReceiveReport before any receiver sees a true flag. Whether it already knows about an overflow for these two reads still has to be checked there. The contract has to come first in any case, because without it the sender has nowhere to put the value.

A test should use two fake receivers, one for each interface. For each read and for both flag values, the opted-in fake should record one four-argument call with the flag and the same array instance, and no three-argument call. The plain fake should record one three-argument call with the exception, error code and array passed through untouched. Covering both reads matters, because the two methods are near twins and a crossed callback is the likeliest slip.

@@ -2,7 +2,8 @@
  * Callback contract through which the client module reports connection changes and the result of
  * each request. Every callback other than OnConnected and OnDisconnected takes a TMy_Exception and
  * an ErrorCode first, then its payload. Six of the store reads also receive an overflow flag next
- * to their array; OnReadMeterState and OnReadProfileStore do not. Callback names follow the
+ * to their array; OnReadMeterState and OnReadProfileStore receive it only in IPLCReceiveOverflow,
+ * which a receiver may implement in place of IPLCReceive. Callback names follow the
  * CommandClient request kinds, e.g. OnReadDrums for ReadDrums. WriteMsgLogDelegate is a separate
  * hook that takes an integer id and a message.
  */
@@ -20,6 +21,10 @@
 
 namespace Quarerio.Energy.PLC.DM.TkClientModule
 {
+    /// <summary>
+    /// The basic callbacks. A receiver that also wants the overflow flag of the meter state and
+    /// profile reads implements IPLCReceiveOverflow instead.
+    /// </summary>
     public interface IPLCReceive
     {
         /// <summary>
@@ -43,6 +48,9 @@
                                Quarerio.Public.ErrorCode errorCode);
         #region OnReadMeterState
 
+        /// <summary>
+        /// Has no overflow flag here; IPLCReceiveOverflow declares the variant that has one.
+        /// </summary>
         void OnReadMeterState(Quarerio.Public.Exceptions.TMy_Exception exc,
                               Quarerio.Public.ErrorCode errorCode,
                               Quarerio.Energy.PLC.ConsumerData.ConsumerMeterCurrentState[] meterStateList);
@@ -101,7 +109,8 @@
         #region OnReadProfileStore
 
         /// <summary>
-        /// Unlike the other store reads that return arrays, this callback has no overflow flag.
+        /// Unlike the other store reads that return arrays, this callback has no overflow flag
+        /// here; IPLCReceiveOverflow declares the variant that has one.
         /// </summary>
         void OnReadProfileStore(Quarerio.Public.Exceptions.TMy_Exception exc, Quarerio.Public.ErrorCode errorCode,
                 ConsumerMeterProfile[] meterProfileList);
@@ -133,6 +142,49 @@
     };
 
     /// <summary>
+    /// Optional extension of IPLCReceive with the overflow flag for the meter state and profile
+    /// reads. Results reported through PLCReceiveReport arrive only at the callbacks declared here,
+    /// not at their counterparts without the flag.
+    /// </summary>
+    public interface IPLCReceiveOverflow : IPLCReceive
+    {
+        void OnReadMeterState(Quarerio.Public.Exceptions.TMy_Exception exc, Quarerio.Public.ErrorCode errorCode,
+            bool overflow, Quarerio.Energy.PLC.ConsumerData.ConsumerMeterCurrentState[] meterStateList);
+
+        void OnReadProfileStore(Quarerio.Public.Exceptions.TMy_Exception exc, Quarerio.Public.ErrorCode errorCode,
+            bool overflow, ConsumerMeterProfile[] meterProfileList);
+    };
+
+    /// <summary>
+    /// Reports the meter state and profile reads to either kind of receiver. A receiver that does
+    /// not implement IPLCReceiveOverflow gets the callback without the flag, so the flag is lost.
+    /// </summary>
+    public static class PLCReceiveReport
+    {
+        public static void ReportMeterState(IPLCReceive receiver,
+            Quarerio.Public.Exceptions.TMy_Exception exc, Quarerio.Public.ErrorCode errorCode,
+            bool overflow, Quarerio.Energy.PLC.ConsumerData.ConsumerMeterCurrentState[] meterStateList)
+        {
+            IPLCReceiveOverflow overflowReceiver = receiver as IPLCReceiveOverflow;
+            if (overflowReceiver != null)
+                overflowReceiver.OnReadMeterState(exc, errorCode, overflow, meterStateList);
+            else
+                receiver.OnReadMeterState(exc, errorCode, meterStateList);
+        }
+
+        public static void ReportProfileStore(IPLCReceive receiver,
+            Quarerio.Public.Exceptions.TMy_Exception exc, Quarerio.Public.ErrorCode errorCode,
+            bool overflow, ConsumerMeterProfile[] meterProfileList)
+        {
+            IPLCReceiveOverflow overflowReceiver = receiver as IPLCReceiveOverflow;
+            if (overflowReceiver != null)
+                overflowReceiver.OnReadProfileStore(exc, errorCode, overflow, meterProfileList);
+            else
+                receiver.OnReadProfileStore(exc, errorCode, meterProfileList);
+        }
+    }
+
+    /// <summary>
     /// Log hook that receives an integer id and a message string; it returns void, so the sender
     /// gets nothing back.
     /// </summary>
